The version check can report success when the server has given no version. A reply whose root has no attributes, only unrelated ones, or a blank versao returns 0, so the caller goes on without a version to compare. It should fail with a clear message instead, or with the server's own error if one is there. When the server does send rc or err, the error text is raw attribute markup; it should be the plain value, or a readable message if that value is blank. Only a real root element should count as the root.

The job of CheckResponse is narrow: find the root of the reply, take the version from it, and tell the caller through 0 or -1 whether that worked. The return value is therefore the whole contract, and at present it is too generous. Zero is what the method returns whenever nothing went visibly wrong, not what it returns when a version was found. Those are different statements, and the gap between them is the main defect here.

The cause is the shape of the attribute handling. Everything sits inside a test of HasAttributes, with versao in one branch and rc or err in the other, and return 0 comes after all of it. A root that matches none of the branches simply falls out at the bottom. The present comment even says so: such a root still returns 0 without setting ResponseDescription. It is an accurate description of behaviour that does not serve a version check.

Take the reply <root/>. Under the present lines HasAttributes is false, the block is skipped, and the caller gets 0 with ResponseDescription never assigned in this method. Under the new lines versao comes back as null, rc and err come back as null too, ErrMsg and ResponseDescription both become "Versão não informada na resposta do servidor.", and the result is -1. A root with only some unrelated attribute enters the block but matches neither branch, and it ends with the same result in both cases.

A blank version is the same fault in another form. For <root versao="" err="Terminal bloqueado"/> the present code finds versao, stores an empty string and returns 0, so the server's error is never looked at. I treat a versao that is empty or only spaces as absent, so the method goes on to err, sets ResponseCode to RespCode.Err, and returns -1 with the text Terminal bloqueado. A version that is not blank is stored exactly as received, without trimming, because a caller may compare it as it stands.

The second problem is the error text itself. With the reader positioned on an attribute, ReadOuterXml gives the markup of that attribute, its name and quotes included, and not its value. For <root err="Base A &amp; B fora"/> the present ErrMsg is err="Base A &amp; B fora", with the entity still escaped. Reading the value instead gives Base A & B fora, which is what the server meant to say. The return value stays -1 and ResponseCode stays RespCode.Err.

Plain values open one small hole. An attribute such as err="" yields markup today, which is ugly but not empty; its bare value would be an empty message. A failure without any text is worse than a clumsy one, so a blank rc or err becomes "Erro sem descrição na resposta do servidor.". ResponseCode is still set from whichever attribute was present, because its presence is what marks the failure.

I read the attributes with GetAttribute and do not keep moving the reader with MoveToAttribute. It returns null for an attribute that is missing and an empty string for one that is empty, which is precisely the distinction needed here. It also leaves the reader on the element, so the checks can be written as a flat sequence and not as nested branches. That makes it easy to see that 0 is returned from one place only, directly after a usable version is stored.

The scan to the root needs the same care. The loop stops at any node whose Name equals RootTag, and a processing instruction has a Name as well. If RootTag is root, as the constant of that name suggests, then <?root x?><root versao="1.2"/> stops at the instruction. Today that returns 0 with no version. With only the attribute handling corrected it would turn into a false failure, although the version is right there in the element that follows.

For that reason both the loop and the check after it ask whether the reader is on an element with the expected name. I put the question into one small private method because the two conditions must never drift apart: if the loop ended on one rule and the check used another, a wrong node could slip through again. The message "Raiz de documento inexistente." and its -1 remain for a document without such an element. An element of that name further down is still accepted, since an enclosing element may be legitimate.

Some precedence rules I leave alone on purpose. A root with a usable versao and also an err still counts as success; that is stated in the present comment, and I have no ground to reverse it. When both rc and err are present, rc still wins, as the present condition tries it first. One consequence is that rc="5" now gives the text 5, with RespCode.RC telling the caller what kind of value it is.

When the version is simply missing, I do not assign ResponseCode. The server has reported no error of its own, and claiming RC or Err would be untrue. I do fill both ErrMsg and ResponseDescription, so this failure carries its text in the same two members as the other attribute failures. Callers probably show one of them, but it is worth checking that none relies on 0 for a reply without a version, for instance as a sign that no update exists.

Tests should pin the outcome for each form of root: a normal versao returning 0 with its exact text, no attributes, an unrelated attribute, a blank versao alone, and a blank versao beside err. They should also cover an err with an escaped ampersand, an empty err, and rc together with err. A last case puts a processing instruction named like the root before the real element and expects the version to be found. The comments that describe the old outcome have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Reads the server's version reply, or writes the raw reply to a file, depending on the execution
- * mode. CheckResponse scans to the root element. When the root carries a versao attribute, its
- * text is stored in ResponseDescription and 0 is returned; an rc or err attribute instead becomes
- * the error text and -1 is returned. The progress bar is set to 50 at the start and to 100 in
- * finally, and the reader is closed on every path.
+ * mode. CheckResponse scans to the root element. When the root carries a versao attribute that is
+ * not blank, its text is stored in ResponseDescription and 0 is returned. Otherwise the value of
+ * an rc or err attribute becomes the error text and -1 is returned; a root with none of them is
+ * also an error, since the reply then gives no version. The progress bar is set to 50 at the start
+ * and to 100 in finally, and the reader is closed on every path.
  */
 using System;
 
@@ -28,6 +29,8 @@
             static class XmlAttr
             {
                 public const string versao = "versao";
+                public const string rc = "rc";
+                public const string err = "err";
             }
 
             /// <summary>
@@ -54,6 +57,10 @@
 
 
             #region CheckResponse
+            /// <summary>
+            /// Returns 0 only when the root element gives a version, which is then in
+            /// ResponseDescription. Any other reply returns -1 with the reason in ErrMsg.
+            /// </summary>
             int CheckResponse(System.IO.Stream strm, int cntlen)
             {
                 Length = cntlen;
@@ -75,43 +82,49 @@
                     {
                         if (!m_XmlReader.Read())
                             break;
-                    } while (m_XmlReader.Name != RootTag);
+                    } while (!IsRootElement());
 
-                    if (m_XmlReader.Name != RootTag)
+                    if (!IsRootElement())
                     {
                         ErrMsg = "Raiz de documento inexistente.";
                         CloseXmlReader();
                         return -1;
                     }
 
-                    // A root with no attributes, or with none of versao, rc or err, still returns
-                    // 0 without setting ResponseDescription here.
-                    if (m_XmlReader.HasAttributes)
+                    // versao is checked first, so a root that carries both a version and err is
+                    // treated as success. A blank versao gives no version and does not count.
+                    string versao = m_XmlReader.GetAttribute(XmlAttr.versao);
+                    if (versao != null && versao.Trim().Length > 0)
                     {
-                        // versao is checked first, so a root that carries both versao and err is
-                        // treated as success.
-                        if (m_XmlReader.MoveToAttribute(XmlAttr.versao))
-                        {
-                            ResponseDescription = m_XmlReader.ReadContentAsString();
-                        }
-                        else if (m_XmlReader.HasAttributes)
-                        {
-                            if (m_XmlReader.MoveToAttribute("rc") || m_XmlReader.MoveToAttribute("err"))
-                            {
-                                if (m_XmlReader.Name == "rc")
-                                    ResponseCode = RespCode.RC;
-                                else if (m_XmlReader.Name == "err")
-                                    ResponseCode = RespCode.Err;
-
-                                ErrMsg =
-                                ResponseDescription = m_XmlReader.ReadOuterXml();
-                                CloseXmlReader();
-                                return -1;
-                            }
-                        }
+                        ResponseDescription = versao;
+                        return 0;
                     }
 
-                    return 0;
+                    // GetAttribute returns null only when the attribute is missing; rc comes
+                    // before err when the root carries both.
+                    string erro = m_XmlReader.GetAttribute(XmlAttr.rc);
+                    if (erro != null)
+                    {
+                        ResponseCode = RespCode.RC;
+                    }
+                    else
+                    {
+                        erro = m_XmlReader.GetAttribute(XmlAttr.err);
+                        if (erro != null)
+                            ResponseCode = RespCode.Err;
+                    }
+
+                    // Without rc and err the server reported no error of its own, so ResponseCode
+                    // is not set here.
+                    if (erro == null)
+                        erro = "Versão não informada na resposta do servidor.";
+                    else if (erro.Trim().Length == 0)
+                        erro = "Erro sem descrição na resposta do servidor.";
+
+                    ErrMsg =
+                    ResponseDescription = erro;
+                    CloseXmlReader();
+                    return -1;
                 }
                 catch (Exception ex)
                 {
@@ -128,6 +141,16 @@
                     HndPbar(100, null);
                 }
             }
+
+            /// <summary>
+            /// Other nodes, such as a processing instruction, can carry the same name as the root,
+            /// so the node type is checked too.
+            /// </summary>
+            bool IsRootElement()
+            {
+                return m_XmlReader.NodeType == System.Xml.XmlNodeType.Element
+                    && m_XmlReader.Name == RootTag;
+            }
             #endregion
         }
     }
